In the champions panel, the locked and empty card states each spell out the same sequence for hiding a hero's name, image, stats, frame, order icons and info button. A new hero widget has to be added to both by hand, and missing one leaves stale hero details on a reused card. Keep that knowledge in one place, with every card looking exactly as it does today.

PopulateChampionCard has two states in which no hero is drawn: the slot is locked, or it is open but champion is null. Each turns off one icon of its own, questionMarkImage for locked and lockImage for empty, and then both run the same statements: championNamePlaceholder, championImage, attackDefensePlaceholder and cardFrame go off, a loop turns off every entry in orderIcons, and infoButton goes off. The two copies agree today, but nothing keeps them in agreement. Since a card can be refilled after showing a hero, a widget hidden in only one copy would stay on screen in the other state.

I want the list of hero widgets to exist once for the states that hide it, so I am moving that run into a private method, HideHeroWidgets, which takes the card. Each branch keeps the line for its own icon and then calls the method. The alternative the code suggests is one branch for isLocked || champion == null, but the two states differ in which icon they hide, so that branch would need further isLocked tests inside it. Two short branches that name their state read better.

I stop at infoButton on purpose. The next statements switch championSlotBackground on and colour it, and those describe what an unoccupied slot shows, not which hero details disappear. Keeping them in the branches gives the method one meaning that its name states. The order of the calls also stays as it is: the branch's own icon first, then the name placeholder through to the info button, then the background. That matters if some of these objects are nested in the prefab, which I would have to check, because activating a parent can affect its children.

Take a card with three order icons and a call with isLocked true, champion null and unlockLevel 10. Under the present lines questionMarkImage goes off, followed by five single widgets and three icons, eight further objects in all. Under the new lines the same eight go off in the same sequence, through the method. With isLocked false and champion null, lockImage goes off first and then the same eight, again as now. A hero stored in a locked slot still takes the locked branch, because isLocked is tested first, so its details stay hidden. An empty orderIcons collection simply skips the loop in both versions.

The summary above PopulateChampionCard says each branch sets every shared widget itself, which stops being literally true, so it has to mention the method. The signature stays the same, and the panel's callers only open and close it, so nothing outside needs to follow. A test should fill one card with a hero, then repopulate it once as locked and once as empty, and check that all the hero widgets and every order icon are inactive each time, with questionMarkImage off when locked and lockImage off when empty.

@@ -72,9 +72,25 @@
 	}
 	
 	/// <summary>
+	/// Turns off every widget that describes a hero, for the card states that show none.
+	/// </summary>
+	private void HideHeroWidgets(rChampionCard championCard)
+	{
+		NGUITools.SetActive(championCard.championNamePlaceholder.gameObject, false);
+		NGUITools.SetActive(championCard.championImage.gameObject, false);
+		NGUITools.SetActive(championCard.attackDefensePlaceholder.gameObject, false);
+		NGUITools.SetActive(championCard.cardFrame.gameObject, false);
+		foreach(UISprite orderIcon in championCard.orderIcons)
+		{
+			NGUITools.SetActive(orderIcon.gameObject, false);
+		}
+		NGUITools.SetActive(championCard.infoButton.gameObject, false);
+	}
+	
+	/// <summary>
 	/// Locked wins over the champion check, so a hero stored in a locked slot is still drawn as
-	/// locked. Each branch sets every shared widget and the assign button itself, so a card reused
-	/// by a reload ends in the right state whatever it showed before.
+	/// locked. Each branch sets every shared widget, directly or through HideHeroWidgets, and the
+	/// assign button, so a card reused by a reload ends in the right state whatever it showed before.
 	/// </summary>
 	public void PopulateChampionCard(mHero champion, rChampionCard championCard, bool isLocked, int unlockLevel)
 	{
@@ -84,15 +100,7 @@
 		if(isLocked)
 		{
 			NGUITools.SetActive(championCard.questionMarkImage.gameObject, false);
-			NGUITools.SetActive(championCard.championNamePlaceholder.gameObject, false);
-			NGUITools.SetActive(championCard.championImage.gameObject, false);
-			NGUITools.SetActive(championCard.attackDefensePlaceholder.gameObject, false);
-			NGUITools.SetActive(championCard.cardFrame.gameObject, false);
-			foreach(UISprite orderIcon in championCard.orderIcons)
-			{
-				NGUITools.SetActive(orderIcon.gameObject, false);
-			}
-			NGUITools.SetActive(championCard.infoButton.gameObject, false);
+			HideHeroWidgets(championCard);
 			NGUITools.SetActive(championCard.championSlotBackground.gameObject, true);
 			championCard.championSlotBackground.color = kAltarOfHeroes.BASE_COLORS[0];
 			
@@ -111,15 +119,7 @@
 		else if(champion == null)
 		{
 			NGUITools.SetActive(championCard.lockImage.gameObject, false);
-			NGUITools.SetActive(championCard.championNamePlaceholder.gameObject, false);
-			NGUITools.SetActive(championCard.championImage.gameObject, false);
-			NGUITools.SetActive(championCard.attackDefensePlaceholder.gameObject, false);
-			NGUITools.SetActive(championCard.cardFrame.gameObject, false);
-			foreach(UISprite orderIcon in championCard.orderIcons)
-			{
-				NGUITools.SetActive(orderIcon.gameObject, false);
-			}
-			NGUITools.SetActive(championCard.infoButton.gameObject, false);
+			HideHeroWidgets(championCard);
 			NGUITools.SetActive(championCard.championSlotBackground.gameObject, true);
 			
 			championCard.championSlotBackground.color = kAltarOfHeroes.BASE_COLORS[0];
